Each calibration capture is saved straight into the one fixed folder for its mode (lateral, PA, oblique, tomo or panorama), and nothing is done for the data already there. If a new calibration turns out bad, there is no earlier set to go back to. Please let a site keep the last few sets per calibration folder, with the number given as `KEEP_COUNT` under `[CALIB_BACKUP]` in the program's ini file. Without the setting, everything must behave as it does today. A problem while keeping the old set must be reported but must never stop the new calibration from being saved.

`SaveCalibProc` picks a destination from the select mode and hands it to a new `ImageSaveThreadClass`. Modes 6 and 7 get `g_strMax_DataFilePath_CE_LA`, 8 gets `g_strMax_DataFilePath_CE_PA`, 9 gets `g_strMax_DataFilePath_CE_OC`, 10 gets `g_strMax_DataFilePath_TOMO`, and the remaining branch gets `g_strMax_DataFilePath_P`. These are plain folder paths with no date or sequence in them, so every calibration of a given kind lands in the same place as the one before.

In none of those branches does anything happen to the files already in the folder. The save thread probably writes under fixed names, which means the previous set is overwritten; that is inside `ImageSaveThreadClass` and still has to be checked. Even if it did not overwrite, old and new files would sit mixed together with nothing to say which belongs to which run. Either way an operator who takes a poor calibration has no clean earlier set to return to.

The obvious alternative is to give each calibration its own dated folder, the way captures are. I reject that because whatever reads the calibration data probably expects it at the five fixed paths. The current set therefore has to stay exactly where it is, and it is the older data that gets a new home.

For the same reason I copy the old files and do not move them. If I moved them and the new save then failed, the active folder would be empty and the device would have no calibration at all. With a copy, the active folder looks the same to the save thread as it does now, whatever it does with existing files. `File.Copy` also keeps the last-write time, so a kept file still shows when it was written.

The copies go into a folder beside the calibration folder, named with a `_BAK` suffix, and not into a subfolder of it. That way code that walks the calibration folder does not run into old data. Inside it, each kept set has a folder named with a `yyyyMMddHHmmss` timestamp. That is the moment the set was put aside, not the moment it was captured.

A half-finished copy must not pass for a usable set. I copy into a fixed `WORK` folder first and rename it to the timestamp only once every file has arrived. If a copy breaks off in the middle, `WORK` stays behind, is never counted as a kept set, and is cleared at the start of the next attempt. This is simpler than cleaning up inside the catch block, where the cleanup could fail for the same reason as the copy.

The number of sets comes from the ini file through `ReadString`, with "0" as the default. A missing key gives 0, and so do text such as "abc" and a negative value such as "-1". With 0 the backup method returns before touching the disk, so a site that does not opt in sees the same files and folders as today. I read the value at each calibration, so a changed setting takes effect on the next one. This relies on `CMOS_INI` being set by then, which start-up probably takes care of.

Take a panorama calibration with `KEEP_COUNT=2`, a folder `D:\CAL\P` holding two files, and kept sets `20240110090000` and `20240210090000` in `D:\CAL\P_BAK`. Under the present lines the path goes directly to the save thread and the two files get no copy. Under the new lines, at 09:00 on 10 March 2024, the two files are first copied to `D:\CAL\P_BAK\20240310090000`. The January set, now third, is deleted, the February and March sets remain, and then the save object is created with the same path as before.

Pruning deletes data, so I keep it narrow. Only directories whose names are exactly fourteen digits count, which leaves `WORK` and anything a technician has put there by hand, such as `20240110090000_good`, alone. Fixed-width digits sort by time under an ordinal comparison, so ordering descending and skipping the first `iKeep` entries leaves precisely the surplus. Pruning runs only after the new set is in place, so a failed copy never costs an old one. Setting the count back to 0 stops new copies but does not delete existing ones.

Failure handling follows from the situation. By the time `SaveCalibProc` runs, the calibration capture has probably already been made, and losing it because an old file could not be copied would mean repeating the exposure. The backup method therefore catches its exceptions, passes them to `AdrException.Process`, and lets the save go on. A file still held open by an earlier save, a full disk, or a read-only file that refuses deletion during pruning all end up there. The cost is that the old set may not be kept in that case, but the operator's new data is safe.

The first calibration on a machine needs care too. The folder then exists but is empty, or does not exist yet. In both cases the method returns early, so no empty set is recorded that would push out a useful one later. Only files directly inside the folder are copied; any subfolders are left out, which suits a folder that holds one flat set of images.

The call has to come before the `ImageSaveThreadClass` constructor in each branch, because I do not want to depend on the constructor leaving the folder alone. I place it inside the five branches and keep the branch structure, so a ceph mode that matches none of 6 to 9 still does nothing in that part. `SaveCalibProc` keeps its signature, and its callers in the status handling go on calling it with no arguments. The copy runs synchronously, so with the option on the call takes longer by the copy time; that is the price of having the old data safe before the thread starts.

Tests should pin down the default first: with no key, "0", "abc" or "-1", no `_BAK` folder appears. With a count of 2, three calibrations over a non-empty folder should leave two timestamped folders, the newest holding the files as they were just before the third. An empty folder should produce nothing, and a leftover `WORK` folder should be replaced and not merged into the next set.

Two more cases are worth a test. With one source file locked, the error is reported, no new timestamped folder appears, the older sets survive, and the new calibration is still saved. With a folder of another name beside the kept sets, pruning leaves it in place. Restoring a kept set stays a manual copy back into the calibration folder, which is enough for an occasional need.

@@ -8,6 +8,8 @@
  * PIC_PATH_2D and ORG_PIC_PATH, so it must run before strMakeSavePath, SaveImageInfo or
  * ReConstruct. ReConstruct waits for reconstruction, saves the result and marks an order entry,
  * while CMOSMainEndProc deletes a saved image's raw folder and database rows and then commits.
+ * SaveCalibProc first copies the calibration data it is about to replace into a dated folder when
+ * KEEP_COUNT under [CALIB_BACKUP] in the ini file is above 0; by default nothing is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +524,109 @@
 			thr.Start();
 		}
 
+		// -----------------------------------------------------------------------
+		// キャリブレーションデータの世代保存
+		// -----------------------------------------------------------------------
+		/// <summary>退避先フォルダ名の接尾辞</summary>
+		private const string CALIB_BACKUP_SUFFIX = "_BAK";
+		/// <summary>コピー途中のデータを置くフォルダ名</summary>
+		private const string CALIB_BACKUP_WORK = "WORK";
+		/// <summary>退避した世代のフォルダ名に使う日時書式</summary>
+		private const string CALIB_BACKUP_FORMAT = "yyyyMMddHHmmss";
+
+		/// <summary>残しておくキャリブレーションデータの世代数を取得</summary>
+		/// <returns>世代数(0:残さない)</returns>
+		private int iGetCalibKeepCount()
+		{
+			int iKeep = 0;
+			string strKeep = ReadString("CALIB_BACKUP", "KEEP_COUNT", "0", CMOS_INI);
+
+			// A missing, non-numeric or negative entry means that no old data is kept.
+			if (!int.TryParse(strKeep, out iKeep) || iKeep < 0) {
+				return 0;
+			}
+
+			return iKeep;
+		}
+
+		/// <summary>上書きされる前のキャリブレーションデータを退避</summary>
+		/// <param name="strCalibPath">キャリブレーションデータのフォルダ</param>
+		private void BackupCalibData(string strCalibPath)
+		{
+			int iKeep = iGetCalibKeepCount();
+			if (iKeep == 0) {
+				return;
+			}
+
+			try {
+				if (!Directory.Exists(strCalibPath)) {
+					return;
+				}
+
+				// The first calibration finds an empty folder; an empty generation would only
+				// push out a useful one later.
+				string[] strFiles = Directory.GetFiles(strCalibPath);
+				if (strFiles.Length == 0) {
+					return;
+				}
+
+				// The generations are kept beside the calibration folder, not inside it, so the
+				// calibration folder itself holds only the current data.
+				string strRoot = strCalibPath.TrimEnd('\\', '/') + CALIB_BACKUP_SUFFIX;
+				string strWork = Path.Combine(strRoot, CALIB_BACKUP_WORK);
+
+				// A work folder still present here is left over from a copy that failed.
+				if (Directory.Exists(strWork)) {
+					Directory.Delete(strWork, true);
+				}
+				Directory.CreateDirectory(strWork);
+
+				// The files are copied and not moved, so the current data stays in place until
+				// the save thread replaces it.
+				foreach (string strFile in strFiles) {
+					File.Copy(strFile, Path.Combine(strWork, Path.GetFileName(strFile)));
+				}
+
+				// The folder gets its dated name only when every file has been copied, so a dated
+				// folder is always a complete generation.
+				string strName = DateTime.Now.ToString(CALIB_BACKUP_FORMAT);
+				Directory.Move(strWork, Path.Combine(strRoot, strName));
+
+				DeleteOldCalibBackup(strRoot, iKeep);
+			}
+			catch (Exception ex) {
+				// The new calibration must still be saved, so the error is only reported.
+				AdrException.Process(ex);
+			}
+		}
+
+		/// <summary>世代数を超えた古いキャリブレーションデータを削除</summary>
+		/// <param name="strRoot">退避先フォルダ</param>
+		/// <param name="iKeep">残す世代数</param>
+		private void DeleteOldCalibBackup(string strRoot, int iKeep)
+		{
+			// The dated names have a fixed width, so ordinal order is also order of time and the
+			// newest generations come first.
+			IEnumerable<string> strOldPaths = Directory.GetDirectories(strRoot)
+				.Where(strPath => boo_IsCalibBackupName(Path.GetFileName(strPath)))
+				.OrderByDescending(strPath => strPath, StringComparer.Ordinal)
+				.Skip(iKeep);
+
+			foreach (string strOldPath in strOldPaths) {
+				Directory.Delete(strOldPath, true);
+			}
+		}
+
+		/// <summary>退避した世代のフォルダ名かどうか</summary>
+		/// <param name="strName">フォルダ名</param>
+		/// <returns>日時だけの名前:true</returns>
+		private bool boo_IsCalibBackupName(string strName)
+		{
+			// Folders with any other name were not made by BackupCalibData and are never deleted.
+			return strName.Length == CALIB_BACKUP_FORMAT.Length
+				&& strName.All(c => '0' <= c && c <= '9');
+		}
+
 		/// <summary>キャリブレーション用の画像保存クラス</summary>
 		public void SaveCalibProc()
 		{
@@ -531,20 +636,25 @@
 				// to oblique; if IsCeph accepts any other mode, ImgSave is left as it was.
 				if (pri_clsCCD.pri_iSelectMode == 6 ||
 					pri_clsCCD.pri_iSelectMode == 7) {
+					// In every branch the old data is put aside before the save object is created.
+					BackupCalibData(pri_clsCCD.g_strMax_DataFilePath_CE_LA);
 					ImgSave = new ImageSaveThreadClass(pri_clsCCD.g_strMax_DataFilePath_CE_LA,   // 側方セファロ
 						pri_clsCCD.typDigicephInf.bSaveOrgPic, (uint)pri_clsCCD.typDigicephInf.lElec, true);
 				} else if (
 					pri_clsCCD.pri_iSelectMode == 8) {
+					BackupCalibData(pri_clsCCD.g_strMax_DataFilePath_CE_PA);
 					ImgSave = new ImageSaveThreadClass(pri_clsCCD.g_strMax_DataFilePath_CE_PA,    // PAセファロ
 						pri_clsCCD.typDigicephInf.bSaveOrgPic, (uint)pri_clsCCD.typDigicephInf.lElec, true);
 				} else if (
 					pri_clsCCD.pri_iSelectMode == 9) {
+					BackupCalibData(pri_clsCCD.g_strMax_DataFilePath_CE_OC);
 					ImgSave = new ImageSaveThreadClass(pri_clsCCD.g_strMax_DataFilePath_CE_OC,    // 斜位セファロ
 						pri_clsCCD.typDigicephInf.bSaveOrgPic, (uint)pri_clsCCD.typDigicephInf.lElec, true);
 				}
 
 				// トモの時はトモのフォルダへ
 			} else if (pri_clsCCD.pri_iSelectMode == 10) {
+				BackupCalibData(pri_clsCCD.g_strMax_DataFilePath_TOMO);
 				ImgSave = new ImageSaveThreadClass(pri_clsCCD.g_strMax_DataFilePath_TOMO,
 					pri_clsCCD.typDigicephInf.bSaveOrgPic, (uint)pri_clsCCD.typDigicephInf.lElec, true);
 
@@ -552,6 +662,7 @@
 			} else {
 				// Everything that is neither ceph nor tomo, including the TMJ modes 3 to 5, is
 				// saved to the panorama folder.
+				BackupCalibData(pri_clsCCD.g_strMax_DataFilePath_P);
 				ImgSave = new ImageSaveThreadClass(pri_clsCCD.g_strMax_DataFilePath_P,
 					pri_clsCCD.typDigicephInf.bSaveOrgPic, (uint)pri_clsCCD.typDigicephInf.lElec, true);
 			}
